The score board's animations step on each other. If a player's turn marker is shown again while its blink is still running, the new fade starts from the half-faded alpha and the marker can stay invisible. The same happens to the total label when totals arrive in quick succession: two count-ups fight over the text, and stacked punches leave the label off its position. After a re-init, the first total counts from the previous game's score even though the label reads 0. Animations should always start from a clean state, and nothing should keep animating a board that has been rebuilt or destroyed.

Right now `Frame.ShowNotice(true)` starts a `DOFade` on the marker's Image and throws the tween away. The comment relies on the even loop count: twelve yoyo loops of 0.1s end back at the starting alpha. That only holds if the tween is left to run to the end with nothing else touching the Image. DOTween reads the start value when the tween starts. A second `DOFade` on the same Image therefore takes whatever alpha the first one has reached as its own start.

`Score.ShowNotice(int)` hides every marker and then shows one. The callers probably call the turn methods on every turn or roll, so the same frame's marker can be shown twice within the 1.2s blink. Here is the failing case under the present lines. The marker is shown at time 0 and, at 0.1s, has just reached alpha 0 at the end of its first loop. It is then shown again. The new tween fades from 0 to 0, so it cannot make the marker visible. The old tween and the new one now both write the Image's alpha. The old one ends at 1.2s back at the original alpha. The new one started at 0.1s and ends at 1.3s at alpha 0. So the marker ends up invisible, and every later blink then starts from 0 as well. Hiding the marker does not stop the blink either: the tween keeps running on the inactive object.

My fix for the marker keeps the tween handle in the `Frame`. Every `ShowNotice` call, show or hide, first completes a running blink. Completing a yoyo tween with twelve loops jumps to the end of the last loop, which is exactly the starting alpha. The comment already promises that, so I do not need to store the original alpha myself. I considered remembering the alpha from the first show and writing it back by hand. That adds state that has to be kept right across re-inits. Calling `Kill(true)` gets the same result from the tween itself.

I also considered `image.DOKill()`, which kills tweens by target. It would catch any other tween on that Image, though, and I want this code to end only its own blink. With the fix, the second show at 0.1s first puts the marker back to full alpha and then blinks from there. The marker ends visible at its original alpha, which matches the comment.

The check for a live tween uses `IsActive()`. A blink that ran to its end has already been killed by DOTween's auto-kill, and calling `Kill` on a dead handle would only produce warnings. After the check the handle is always set back to null. The completion has to happen before `SetActive`, so the hide branch also leaves the marker at its normal alpha for the next time it appears.

Destroyed rows need a different path. `Score.Init` destroys every child of `m_RootFrames`, and blinks may still target Images under those children. Completing a tween there would write to an Image that is going away. So a separate `KillNotice` stops the tween with `Kill(false)` and does not touch the Image. `Init` calls it for every frame of the old row before the destroy loop and before `m_Frames.Clear()` drops the references. Without that step, the old handles would be lost while their tweens still ran.

The total label has two problems of its own. `SetScore` starts a `DOPunchPosition` and a `DOVirtual.Float` whenever the total changes, and keeps neither. The punch runs five loops of 0.1s, which is the same 0.5s as the count. Take a total that goes from 30 to 47 at time 0 and then to 55 at 0.2s. Under the present lines, the first count is at about 36.8 at 0.2s, so the label reads "36". The second count starts from `m_OldScore`, which is 47, so the label jumps up. Between 0.2s and 0.5s both callbacks write the text on every update, and the label flickers between the two counts. The second punch has also taken the mid-punch position as its base, so it settles there and the label stays shifted from where the layout put it.

Under the new lines, a change of total first calls a helper that ends the label's animations. It completes the punch, which puts the transform back at the punch's own start. It kills the count in place. Then the new punch starts from the resting position. The new count starts from `m_ShownScore`, a field that the count callback updates with each value it writes. In the example, the second count runs from about 36.8 to 55 over 0.5s with no jump and no second writer. When the calls do not overlap, the count finishes at its end value, so `m_ShownScore` equals `m_OldScore` and the count starts exactly where it does today.

The zero-total branch also calls the helper before it writes "0". Otherwise a count still running from an earlier call could overwrite the 0 a moment later. That branch sets `m_ShownScore` back to 0. `m_OldScore` keeps its role as the value compared against the new total to decide whether anything animates.

Re-init is the last gap. `Init` writes "0" into the total label, but the comment on `m_OldScore` says `Init` does not reset it. Suppose a game ends at 187 and `Init(10)` runs for a new game. The first nonzero total, say 9, then counts down from 187 to 9 on a label that was just showing 0. Under the new lines, `Init` stops the label's animations, writes "0" and resets both `m_OldScore` and `m_ShownScore` to 0, so the 9 counts up from 0. The comment on `m_OldScore` has to change because it now states the opposite of what the code does. I am rewording it to describe what the field is really used for now: the comparison value, not the count's start.

The helper completes the punch in `Init` too, because the total label is not one of the destroyed children and must come back to rest. The count is only killed there, since `Init` writes the label straight afterwards.

When the whole view goes away, nothing stops the tweens today. DOTween would go on driving the blinks, punch and count against destroyed objects until they end. I am giving `UIMultiPlayScore` an `OnDestroy` that asks both rows to kill everything with `Kill(false)`. At that point every target may already be gone, so nothing may be completed or written. `m_Me` and `m_Opponet` are serialized plain classes, which Unity always creates, so calling into them there is safe. The new tween fields in `Frame` and `Score` are private and of types Unity does not serialize, so no saved scene or prefab data changes.

Callers see no change in their signatures, and their calls behave the same when nothing overlaps. Three things do change in ways a caller could notice. A repeated turn marker always blinks from full alpha. Quick successive totals count smoothly from the number on screen. The first total after a re-init counts from 0.

A play-mode test should pin down these cases. Showing the same frame's marker twice, 0.1s apart, must leave its Image at the original alpha after 1.5s. Setting totals 47 and then 55, 0.2s apart, must end with the label reading "55" and the transform at its original position. After `Init` and then a total of 9, the count's first written value should be 0 or just above it, not 187.

@@ -38,12 +38,21 @@
         }
 
         /// <summary>
+        /// The blink started by the last ShowNotice(true); kept so the next call can finish it
+        /// instead of starting a second fade on the same Image.
+        /// </summary>
+        private Tween m_NoticeTween;
+
+        /// <summary>
         /// Shows or hides this frame's turn marker. When shown, the marker's Image fades to 0 in
         /// 0.1s, yoyo-looped 12 times (1.2s). An even loop count ends back at the starting alpha. A
-        /// marker without an Image is shown without blinking.
+        /// marker without an Image is shown without blinking. Any blink still running is completed
+        /// first, so the marker is back at its starting alpha before it is hidden or blinks again.
         /// </summary>
         public void ShowNotice(bool isShow)
         {
+            CompleteNotice();
+
             if (isShow == true)
             {
                 PlayNotice.SetActive(true);
@@ -51,7 +60,7 @@
                 var image = PlayNotice.GetComponent<Image>();
                 if (image != null)
                 {
-                    image
+                    m_NoticeTween = image
                         .DOFade(0.0f, 0.1f)
                         .SetLoops(12, LoopType.Yoyo)
                         .SetEase(Ease.InOutFlash);
@@ -62,6 +71,32 @@
                 PlayNotice.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Jumps a running blink to its end. With the even loop count that end is the starting
+        /// alpha, so the marker is left fully restored.
+        /// </summary>
+        private void CompleteNotice()
+        {
+            if (m_NoticeTween != null && m_NoticeTween.IsActive() == true)
+            {
+                m_NoticeTween.Kill(true);
+            }
+            m_NoticeTween = null;
+        }
+
+        /// <summary>
+        /// Stops a running blink where it is, without touching the Image. Used when the marker is
+        /// about to be destroyed.
+        /// </summary>
+        public void KillNotice()
+        {
+            if (m_NoticeTween != null && m_NoticeTween.IsActive() == true)
+            {
+                m_NoticeTween.Kill(false);
+            }
+            m_NoticeTween = null;
+        }
     }
     [Serializable]
     public class Score
@@ -99,6 +134,14 @@
         /// </summary>
         public void Init(int frameCount, UIMultiPlayScore owner = null)
         {
+            // Stops every animation of the earlier row first: the blinks target Images that are
+            // about to be destroyed, and the total label must not keep counting an old game.
+            for (int i = 0; i < m_Frames.Count; i++)
+            {
+                m_Frames[i].KillNotice();
+            }
+            StopTotalScore();
+
             // Removes frames left from an earlier Init so a re-init does not stack a second row.
             for (int i = 0; i < m_RootFrames.transform.childCount; i++)
             {
@@ -164,6 +207,10 @@
             }
 
             m_TotalScore.text = 0.ToString();
+            // The label now shows 0, so the next count-up starts from 0 rather than from the
+            // total of the game shown before.
+            m_OldScore = 0;
+            m_ShownScore = 0.0f;
             for (int i = 0; i < m_Frames.Count; i++)
             {
                 m_Frames[i].ShowNotice(false);
@@ -171,10 +218,18 @@
         }
 
         /// <summary>
-        /// Holds the total shown last; it is the starting value of the count-up. Init does not
-        /// reset it.
+        /// Holds the total passed to the last SetScore; a count-up runs only when the new total
+        /// differs from it. Init resets it to 0 along with the label.
         /// </summary>
         private int m_OldScore;
+        /// <summary>
+        /// The value the total label shows at this moment, updated by the count-up as it runs. A
+        /// new count-up starts from here, so a call during a running count continues from the
+        /// number on screen instead of jumping.
+        /// </summary>
+        private float m_ShownScore;
+        private Tween m_PunchTween;
+        private Tween m_CountTween;
         /// <summary>
         /// Expects score.Frames.Count to be no more than the built frames, and each frame's roll
         /// list no longer than its slots (2, or 3 for the last). GetUIScore takes a 1-based frame
@@ -197,23 +252,31 @@
                 }
             }
 
-            // A zero total is set directly, with no punch or count-up.
+            // A zero total is set directly, with no punch or count-up. A count still running from
+            // an earlier call is stopped so it cannot overwrite the 0.
             if (score.TotalScore == 0)
             {
+                StopTotalScore();
                 m_TotalScore.text = score.TotalScore.ToString();
+                m_ShownScore = 0.0f;
             }
             else
             {
                 // Animates only when the total changed. For example, 30 to 47 punches the label
-                // and counts from 30 to 47 over 0.5s.
+                // and counts from 30 to 47 over 0.5s. If the previous animation is still running,
+                // its punch is completed so the label rests at its original position again, and
+                // the new count starts from the number currently shown.
                 if (m_OldScore != score.TotalScore)
                 {
-                    m_TotalScore.transform
+                    StopTotalScore();
+
+                    m_PunchTween = m_TotalScore.transform
                         .DOPunchPosition(Vector3.up * 13.0f, 0.1f, 10, 1.0f, false)
                         .SetLoops(5);
 
-                    DOVirtual.Float(m_OldScore, score.TotalScore, 0.5f, (value) =>
+                    m_CountTween = DOVirtual.Float(m_ShownScore, score.TotalScore, 0.5f, (value) =>
                     {
+                        m_ShownScore = value;
                         m_TotalScore.text = UtilString.GetComma((long)value);
                     })
                     .SetEase(Ease.Linear);
@@ -234,6 +297,50 @@
                 m_Frames[i].ShowNotice(false);
             }
             m_Frames[index].ShowNotice(true);
+        }
+
+        /// <summary>
+        /// Ends the total label's animations. The punch is completed so the label is back at its
+        /// resting position; the count-up is stopped where it is, since the caller writes the
+        /// label next.
+        /// </summary>
+        private void StopTotalScore()
+        {
+            if (m_PunchTween != null && m_PunchTween.IsActive() == true)
+            {
+                m_PunchTween.Kill(true);
+            }
+            m_PunchTween = null;
+
+            if (m_CountTween != null && m_CountTween.IsActive() == true)
+            {
+                m_CountTween.Kill(false);
+            }
+            m_CountTween = null;
+        }
+
+        /// <summary>
+        /// Stops every animation of this row without moving or recoloring anything, for when the
+        /// row's objects are being destroyed.
+        /// </summary>
+        public void KillTweens()
+        {
+            for (int i = 0; i < m_Frames.Count; i++)
+            {
+                m_Frames[i].KillNotice();
+            }
+
+            if (m_PunchTween != null && m_PunchTween.IsActive() == true)
+            {
+                m_PunchTween.Kill(false);
+            }
+            m_PunchTween = null;
+
+            if (m_CountTween != null && m_CountTween.IsActive() == true)
+            {
+                m_CountTween.Kill(false);
+            }
+            m_CountTween = null;
         }
 
         public void SetUser(UserInfo userInfo)
@@ -338,4 +445,14 @@
     {
         m_Opponet.SetScore(score);
     }
+
+    /// <summary>
+    /// Stops both rows' animations when the view goes away, so no blink, punch or count-up keeps
+    /// running against destroyed labels and images.
+    /// </summary>
+    private void OnDestroy()
+    {
+        m_Me.KillTweens();
+        m_Opponet.KillTweens();
+    }
 }
